The cache group class repeats the same two decisions in several places. "Is there a data provider and an id?" is spelled out separately in Save, Delete and EnableSchedule, each a little differently: one checks `Id`, the others check the backing field, and some use nested ifs. "Does this schedule run only once?" is written out twice in the caching routine. Fold each decision into one place so the persistence rules and the run-once handling cannot drift apart. Nothing callers observe should change.

Three methods decide whether this group may touch the database. Delete returns early when `DataAccessProvider` is null or `Id` is not an int. Save returns early on a null provider, then wraps its work in a second `if (this.cachedCompoundGroupId is int)`. EnableSchedule repeats that same two-step shape. `Id` simply returns `cachedCompoundGroupId`, so all three ask the same question, phrased three ways. The nesting in Save and EnableSchedule also pushes the real work one level deeper than it needs to be.

The caching routine has a similar repetition. `this.Schedule.Interval.RecurrenceType == RecurrenceType.Once` appears twice. Once it decides whether a disabled one-off schedule is skipped. Again, in the finally block, it decides whether the schedule gets disabled after it runs. These two checks are meant to agree: a one-off group is skipped when disabled and disabled after it runs. If someone changes how "once" is detected in one spot and not the other, the group breaks in a way that is hard to notice.

I will add two private expression-bodied properties next to the public ones. `CanPersist` is true when the provider is non-null and `cachedCompoundGroupId is int`. `RunsOnce` compares the schedule's recurrence type with `RecurrenceType.Once`. Save, Delete and EnableSchedule each start with `if (!this.CanPersist) return;` followed by their remaining work. The two schedule checks become `this.RunsOnce`. The file already uses expression-bodied members for the second `InsertLog` overload, so this matches its style.

I considered a helper method that takes an action and runs it only when the group can persist. Save does two calls and assigns the id, so a lambda wrapper would be harder to read than a guard clause. A plain boolean property keeps each method's body obvious. For the schedule check, I thought about folding a null test on `Schedule` into `RunsOnce`. That would silently change behaviour: today a null schedule makes the caching routine throw at that comparison, and a refactor should not turn that into a quiet skip. `RunsOnce` therefore dereferences exactly as the current lines do. In practice `CacheGroupData` is only wired up through the schedule setter, so the schedule is normally present anyway.

I am leaving `InsertLog` alone. Its check is on the id only, and its comment says so. Changing it to `CanPersist` would turn a null provider into a silent return, which is a behaviour change. The caching routine already guarantees a provider before logging, so that is not a reason to touch it here. The comment in Save about saving only when an id is present and reloading by label stays true. It moves above the merged guard.

Consider two examples. A group built as `new CachedCompoundGroup(null, null, db)` with a provider: today Save passes the null-provider check, fails the `is int` check and does nothing. With `CanPersist`, the provider is non-null but the id is not an int, so it returns and still does nothing. A group built with `-1` and a provider, as the tests do: today Save calls `DataAccessProvider.Save(this)` and then stores `GetGroupId(Label)`. Under the guard, `CanPersist` is true and the same two calls happen in the same order. Delete on a group with no provider returns before and after. EnableSchedule for a group with an id and provider still forwards the schedule it was given.

For a schedule whose interval is `Once`, the early skip still consults `IsEnabled(this.DataAccessProvider)`. The `&&` keeps its short-circuit, so recurring schedules never query ISENABLED. The finally block still sets `IsEnabled = false` and calls EnableSchedule only for one-off schedules.

Existing tests cover the save-and-reload path through `Save` and the loader, so they should pass unchanged. Worth pinning down: Save on a group with a null id leaves the id null and does not call the provider. Delete with a null provider does not throw. A one-off group whose schedule row is disabled returns before logging a start entry, while a recurring one proceeds.

@@ -159,23 +159,31 @@
         public bool SendMail { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the group can be written to the database, which needs
+        /// both a data provider and an id.
+        /// </summary>
+        private bool CanPersist => this.DataAccessProvider != null && this.cachedCompoundGroupId is int;
+
+        /// <summary>
+        /// Gets a value indicating whether the group's schedule runs only once.
+        /// </summary>
+        private bool RunsOnce => this.Schedule.Interval.RecurrenceType == RecurrenceType.Once;
+
+        /// <summary>
         /// Saves the Cached Compound Group to the database
         /// </summary>
         public void Save()
         {
-            if (this.DataAccessProvider == null)
-            {
-                return;
-            }
-
             // Saves only when an id is present, then reloads the id by label. Labels therefore
             // need to be unique for the right id to come back.
-            if (this.cachedCompoundGroupId is int)
-            {
-                this.DataAccessProvider.Save(this);
-
-                this.cachedCompoundGroupId = this.DataAccessProvider.GetGroupId(this.Label);
-            }
+            if (!this.CanPersist)
+            {
+                return;
+            }
+
+            this.DataAccessProvider.Save(this);
+
+            this.cachedCompoundGroupId = this.DataAccessProvider.GetGroupId(this.Label);
         }
 
         /// <summary>
@@ -183,7 +191,7 @@
         /// </summary>
         public void Delete()
         {
-            if (this.DataAccessProvider == null || !(this.Id is int))
+            if (!this.CanPersist)
             {
                 return;
             }
@@ -193,15 +201,12 @@
 
         private void EnableSchedule(ISchedule schedule)
         {
-            if (this.DataAccessProvider == null)
-            {
-                return;
-            }
-
-            if (this.cachedCompoundGroupId is int)
-            {
-                this.DataAccessProvider.EnableSchedule(schedule);
-            }
+            if (!this.CanPersist)
+            {
+                return;
+            }
+
+            this.DataAccessProvider.EnableSchedule(schedule);
         }
 
         private bool IsEnabled(IDatabaseAccess provider)
@@ -292,8 +297,7 @@
             Log.General.Info(LoggingExtensions.CreateLogEntry(typeof(CachedCompoundGroup), "CacheDebug1", "Start caching - {0}", null, new object[] { this.Label }), this.DataStore.Location + "." + this.DataStore.Name);
             // A one-off schedule that has been disabled in the database is skipped. Recurring
             // schedules run whatever ISENABLED says.
-            if (this.Schedule.Interval.RecurrenceType == RecurrenceType.Once
-                 && !this.IsEnabled(this.DataAccessProvider))
+            if (this.RunsOnce && !this.IsEnabled(this.DataAccessProvider))
             {
                 return;
             }
@@ -335,7 +339,7 @@
                  * does not invoke the CompleteAction provided by the Schedule class. To get around this, we need to set IsEnabled field on the schedule to false
                  * in the database if the schedule's type is Once.
                 */
-                if (this.Schedule.Interval.RecurrenceType == RecurrenceType.Once)
+                if (this.RunsOnce)
                 {
                     this.Schedule.IsEnabled = false;
                     this.EnableSchedule(this.Schedule);
